A grid client that asks for a column's distinct values always gets the whole list, so a filter box on a column with many users or roles has to download everything to match a few typed letters. Let team-leader task requests carry an optional `ColumnValuesSearchText` that narrows the returned values to those containing that text, ignoring case. Requests without it must get the same list as today.

GetColumnValuesData hands the column name and the Settings object to the column values service and returns whatever comes back, complete. Nothing on that path lets the request say that only some values are of interest. For a column with a handful of entries that is fine, but for one holding many names the client receives every entry just to show the few that match what somebody has typed. The need is for a narrowing text that belongs to the column's values and travels with the request.

The request already has a SearchString, and reusing it is tempting. I decide against that: a client may well be sending it today, probably to search the task rows, and letting it also cut down column values would change answers those clients already rely on. A separate member, ColumnValuesSearchText, keeps the two meanings apart. As a plain optional DataMember it is null when a client does not send it, so existing payloads remain valid. I also prefer matching on the returned list to pushing the text into Settings, because the comment there says GetView reads the same object, and a condition meant for a filter list should not leak into the rows.

The values are typed as object, so each one has to be turned into text before comparing. Convert.ToString gives an empty string for a null value, which therefore never matches a real search text. The comparison is ordinal and ignores case. If the column holds Anna, Joanne, Mark and null, the present lines return all four whatever the client wants. With the search text "ann" the new lines return Anna and Joanne in their existing order, and with no search text they still return all four, null included.

Several edges deserve care. A text made only of blanks counts as no search, since a stray space in a filter box should not empty the list. Other text is used exactly as sent, without trimming, so "ann " does not match Anna. If the service returns null, that null is passed on as it is now. Numbers and dates are matched on their text in the server's current culture, which may differ from how the grid displays them. It still has to be checked whether any column yields objects without a meaningful ToString, because searching those would find little of use.

The narrowing happens after the values are read, so it shortens the response and not the underlying query; that is an acceptable limit for an optional convenience. Tests should pin down that an absent, empty or blank text leaves the list untouched, that matching ignores case and finds text in the middle of a value, that null entries drop out only while a search is active, that order is preserved, and that a text matching nothing gives an empty list rather than null.

@@ -309,6 +309,13 @@
 
         [DataMember]
         public string SearchString { get; set; }
+
+        /// <summary>
+        /// Optional. Narrows the distinct values returned for a column to those containing this
+        /// text, ignoring case; null or blank returns them all. The task rows are not affected.
+        /// </summary>
+        [DataMember]
+        public string ColumnValuesSearchText { get; set; }
     }
 
     /// <summary>
@@ -353,7 +360,26 @@
         protected override List<object> GetColumnValuesData(string columnName)
         {
             // Reads from the same Settings object that GetView uses.
-            return this.AllocatedDynamicTasksColumnValuesViewService.GetColumnValues(columnName, this.Settings);
+            List<object> values = this.AllocatedDynamicTasksColumnValuesViewService.GetColumnValues(columnName, this.Settings);
+            string searchText = this.DataRequest.ColumnValuesSearchText;
+
+            // Without a search text the service's list is returned as it is.
+            if (values == null || string.IsNullOrWhiteSpace(searchText))
+            {
+                return values;
+            }
+
+            return values.Where(value => ContainsSearchText(value, searchText)).ToList();
+        }
+
+        /// <summary>
+        /// Compares the value's text in the current culture, ignoring case. A null value has no
+        /// text and never matches.
+        /// </summary>
+        private static bool ContainsSearchText(object value, string searchText)
+        {
+            string valueText = Convert.ToString(value);
+            return valueText != null && valueText.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         protected override void PrepareSettings()
